Updating a shared-workspace task takes too many steps. A caller who wants to change the title, the assignee and the description has to build a BStr for each one, call each setter, and then remember to call save. We want to submit a task's editable fields in one call with plain strings for text, ending in a single save. Omitted text or an omitted due date must leave that field untouched, while an empty string is still written. It must be possible to include status and priority or leave both alone. Existing members and implementers must keep working as they are.

The interface is a thin typed view of a COM object, and its header says so: getter and setter pairs for title, assignee, status, priority, description and due date, plus save and delete actions. Strings travel as BStr, so callers build these wrappers before each set call. Nothing joins the setters to the save, so every caller that edits a task has to write that sequence out itself.

Take a caller who wants the title to be "Draft budget" and the assignee to be "reviewer", with everything else kept. Today that is two BStr constructions, a setTitle, a setAssignedTo and a save: five steps, and the last is easy to forget, because save is a separate action that returns nothing. With the new call it is saveDetails("Draft budget", "reviewer", null, null), which builds the two wrappers, calls the two setters, skips description and due date, and calls save once.

The obvious place for this is the interface itself, but I don't want a new abstract member there. Any class that implements SharedWorkspaceTask would stop compiling until it supplied a body, and there is probably at least one wrapper class that does. A default body inside the interface would spare the implementers, but it ties the file to a runtime that supports such bodies, and I have no reason to assume that. Extension methods in a static class beside the interface need neither: the COM contract stays the same, and C# callers can still write the call on the task.

Keeping the helpers outside also leaves the nested __Fields holder alone. Other interfaces in excel.office, such as FileDialog and ShapeRange, declare a nested __Fields of their own, so that pattern is established, and I would rather not put behaviour into a holder whose only job is to repeat the identifier. A top-level class with its own name stays clear of all that.

For the three text fields and the due date, null means "leave this as it is". That makes a partial update possible without first reading values back and writing them again. An empty string is different: it is not null, so it is wrapped and sent, which is how a caller clears a description. If the server refuses an empty title, the setter or the save should raise ComException, just as it would for a caller who passes an empty BStr today. I don't want to second-guess that rule locally.

Status and priority need separate thought. They are typed as Mso enum types, and I don't want the helper to depend on whether those types can hold null, so a "null means skip" rule is not a safe one to promise for them. Two overloads express the choice instead. The shorter one never touches status or priority. The longer one requires both, passes them straight to setStatus and setPriority, and hands the remaining arguments to the shorter one, so there is only one place where the text rules and the save live.

The due date stays a Variant. Turning a date into a Variant involves a conversion that the current members leave to the caller, and choosing one here would add a decision nobody needs yet. The only rule I add is that a null reference skips setDueDate. It follows that null cannot clear a due date; a caller who wants that has to pass whatever Variant the COM side accepts as empty, as with the plain setter. The comment by the due date should say this, since the difference from the text fields is easy to miss.

Failure behaviour follows from the order. All setters run before save, so if one throws ComException, the exception goes straight to the caller and save is not reached. Fields set before the failure stay set on the COM object; I don't try to roll them back, because that would mean more COM calls that can fail too. Save runs even when all four arguments of the shorter form are null, so a caller who has just called setStatus alone can still finish with it. Both helpers carry the same ThrowsAttribute marking as the interface methods.

A test can use a recording implementation of SharedWorkspaceTask. It should pin down that the "Draft budget" example yields setTitle, setAssignedTo and exactly one save, that "" for the description does call setDescription, that four nulls yield only save, and that the longer form also calls setStatus and setPriority and still saves once. A setter that throws should leave save uncalled.

The comments have to follow. The header's claim that callers build wrappers before each set call is no longer the whole story, and the notes beside save, status and due date should point to the combined call and its rules. The one outside assumption is that BStr can be constructed from a plain string, which the build will confirm.

@@ -3,8 +3,10 @@
  * exposes getter and setter pairs for title, assignee, status, priority, description and due date,
  * plus creator and modifier fields that can only be read, and save and delete actions. Strings
  * travel as BStr, dates as Variant, and status and priority as the Mso enum types, so callers
- * build these wrappers before each set call. Every member is marked with ThrowsAttribute for
- * ComException, so each call site has to expect it.
+ * of the setters build these wrappers before each set call. The saveDetails extension methods at
+ * the end of the file take text as plain strings instead and write several fields with one save.
+ * Every method, those two included, is marked with ThrowsAttribute for ComException, so each call
+ * site has to expect it.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -24,7 +26,8 @@
 		public const string INTERFACE_IDENTIFIER = "{000C0379-0000-0000-C000-000000000046}";
 
 		// save and delete take no arguments and return nothing, so a failure can show only as a
-		// ComException.
+		// ComException. The setters below do not call save for the caller; saveDetails in
+		// SharedWorkspaceTaskExtensions sets the fields it is given and then saves once.
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		void save();
 
@@ -44,7 +47,8 @@
 		void setAssignedTo(com.jniwrapper.win32.automation.types.BStr bs);
 
 		// Status and priority are typed as enums rather than raw integers, so the setters accept
-		// only values of those enum types.
+		// only values of those enum types. saveDetails takes either both of them or neither, as it
+		// has no "leave unchanged" value for them.
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		MsoSharedWorkspaceTaskStatus getStatus();
 
@@ -64,7 +68,8 @@
 		void setDescription(com.jniwrapper.win32.automation.types.BStr bs);
 
 		// The due date is the only settable date and is carried as a Variant; the created and
-		// modified dates below are Variants too but have no setter.
+		// modified dates below are Variants too but have no setter. In saveDetails a null due date
+		// means "leave unchanged", so null does not clear the date there.
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
         com.jniwrapper.win32.automation.types.Variant getDueDate();
 
@@ -96,4 +101,47 @@
 			public const string INTERFACE_IDENTIFIER = "{000C0379-0000-0000-C000-000000000046}";
 		}
 	}
+
+	/// <summary>
+	/// Writes the editable fields of a task in one call that ends in a single save. These are
+	/// extension methods so that classes implementing SharedWorkspaceTask need no new members.
+	/// </summary>
+	public static class SharedWorkspaceTaskExtensions
+	{
+		// Status and priority are not touched. A null argument leaves its field as it is, while an
+		// empty string is written. If a setter fails, save is not reached.
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static void saveDetails(this SharedWorkspaceTask task, string title, string assignedTo,
+			string description, com.jniwrapper.win32.automation.types.Variant dueDate)
+		{
+			if (title != null)
+			{
+				task.setTitle(new com.jniwrapper.win32.automation.types.BStr(title));
+			}
+			if (assignedTo != null)
+			{
+				task.setAssignedTo(new com.jniwrapper.win32.automation.types.BStr(assignedTo));
+			}
+			if (description != null)
+			{
+				task.setDescription(new com.jniwrapper.win32.automation.types.BStr(description));
+			}
+			if (dueDate != null)
+			{
+				task.setDueDate(dueDate);
+			}
+			task.save();
+		}
+
+		// As above, but status and priority are always written, before the other fields.
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static void saveDetails(this SharedWorkspaceTask task, string title, string assignedTo,
+			string description, com.jniwrapper.win32.automation.types.Variant dueDate,
+			MsoSharedWorkspaceTaskStatus status, MsoSharedWorkspaceTaskPriority priority)
+		{
+			task.setStatus(status);
+			task.setPriority(priority);
+			saveDetails(task, title, assignedTo, description, dueDate);
+		}
+	}
 }
